The Elimina button only ever deletes the grid's current row, although it checks the selection count and the method behind it is named for the selected rows. Removing several grouping classes means one click and one confirmation per row. Elimina should delete every selected class that is not linked to a category or lot, after a single confirmation. Linked classes should be listed together in one message and left in place. A failure on one class should not stop the others from being deleted, and every failure should be reported, with the code of the class it concerns.

Today btnEliminaRiga_Click checks that `this.grd.SelectedRows.Count > 0` and then calls EliminaRigheSelezionate. That method ignores the selection. It reads `this.grd.MasterView.CurrentRow`, casts its DataBoundItem to ClsClassiRaggruppamento and acts on that single class. If the class is linked through `IsInCategoria()` or `IsInLotto()`, it reports CLASSE_RAGGRUPPAMENTO_NON_ELIMINABILE with the code. Otherwise it asks CLASSE_RAGGRUPPAMENTO_CONFERMA_ELIMINAZIONE and, on Yes, calls `classe.Delete()` followed by `CurrentRow.Delete()`. The comment above the button handler says this openly: the count is only a guard. The method name and the guard both point at a multi-row delete that was never written.

There is a second reason only one row can be removed. SetPreferences sets the fill sizing mode, turns grouping off and enables hot tracking, but it never allows several rows to be selected. So the grid probably runs single-select, and SelectedRows holds the current row at most. For a real multi-row delete I first need `this.grd.MultiSelect = true` in SetPreferences. That runs after InitializeComponent, through ReloadGrid in the constructor, so it takes effect whatever the designer sets, and it is set again each time ReloadGrid runs.

I could keep one confirmation per row and loop the existing body over SelectedRows. That would be the smallest change. But a user who picks ten rows would then face ten dialogs, and a linked class in the middle would break the flow with an error dialog. Instead I split the work into two phases. First I walk the selection and sort it into rows that can be deleted and codes of linked classes. Then I report all the linked codes in one message, ask once, and delete the rest. The sorting goes into a small private helper that fills two lists, so EliminaRigheSelezionate reads as report, confirm, delete.

The helper keeps the cast style used elsewhere in the file, `(ClsClassiRaggruppamento)row.DataBoundItem`. A null bound item still casts cleanly and is skipped, just as `classe != null` skips it today. A bound item of another type still throws. The helper has no try/catch of its own, so such an exception reaches the catch in EliminaRigheSelezionate and is reported as critical, as it is today. I do not want the helper to swallow it and hand back half-filled lists.

For the linked classes I reuse the existing call, `clsErrori.GetErrorDescription(CLASSE_RAGGRUPPAMENTO_NON_ELIMINABILE, ...)`. Instead of one code I pass `String.Join(", ", codiciAssociati)`. With one linked class the argument is exactly `classe.Codice`, so the text is the same as today. With several, the message names all of them in one line.

When nothing can be deleted, the method returns before the confirmation. That keeps today's behaviour for a single linked row: the error appears and no question is asked. When there are rows to delete, the same `showOptionSiNo(CLASSE_RAGGRUPPAMENTO_CONFERMA_ELIMINAZIONE)` call is made once, and anything other than `DialogResultBF.Yes` leaves every row untouched.

The deletion loop goes over my own list of rows, not over `grd.SelectedRows`. Deleting grid rows changes the selection, and enumerating a collection while removing from it is asking for trouble. For each row I keep the existing order: `classe.Delete()` first, then `row.Delete()`. If the database delete throws, the grid row stays visible, as the current comment promises.

Today a throwing Delete jumps straight to the outer catch and ends the method. With several rows that would leave the operation half done, with no word about which rows were skipped. So each row gets its own try/catch. I collect `classe.Codice + ": " + exRiga.ToString()` and carry on. At the end one GeneraErrore lists all failures, joined with `Environment.NewLine`, as critical, the same severity the outer catch uses. The one visible difference for a single failing row is the code prefix in front of the exception text. The task asks for that, since in a batch the text alone would not say which class failed. `Environment` is in `System`, which the file already imports, and `List<>` comes from the existing `System.Collections.Generic` import.

An example. Take three selected rows: A01, linked to a lot, and B02 and C03, unlinked, with C03 the current row. Today the user gets one confirmation and only C03 is deleted; A01 and B02 stay and nothing mentions them. If A01 were the current row, today the user would see only the "not deletable" error for A01. With the change, the user sees one NON_ELIMINABILE message carrying "A01", then one confirmation. On Yes, B02 and C03 are removed from the database and from the grid, and A01 stays.

A second example: one selected unlinked row D04 whose Delete throws. Today the outer catch reports `ex.ToString()`. With the change, the per-row catch collects "D04: " followed by the same exception text and reports it at the end. The row stays in the grid either way.

Some things stay as they are. btnEliminaRiga_Click still guards on the selection count and still sets NomeMetodo to "EliminaRigheSelezionate", which I leave alone. The outer catch in EliminaRigheSelezionate still reports unexpected exceptions as critical. The form's public surface does not move: the constructor and the public ReloadGrid and rec are untouched, and the menu code that creates the form with the parameterless constructor compiles and behaves as before. Only the comments that now tell a lie change: the class header, which says deletion refuses linked classes and should now also say it covers the selection with one confirmation, the summary on btnEliminaRiga_Click, which says the method works on the current row alone, and the comment on the delete order, which says a throwing Delete reaches the catch.

Turning on MultiSelect has a side effect to keep in mind. Salva and SalvaRiga walk `MasterView.Rows` and `CurrentRow`, not the selection, so saving is unaffected. grd_CellBeginEdit also reads CurrentRow, and a multi-selection does not change which row is current, so the Codice lock still applies to the row being edited. btnNuovaRiga_Click moves the cursor and edits the current row's first cell, which is independent of the selection.

A test should pin down four cases. A mixed selection produces one NON_ELIMINABILE message naming every linked code, one confirmation, and the removal of exactly the unlinked rows. A selection of only linked classes asks nothing. Answering No deletes nothing. A failure on one row still deletes the others and produces one message prefixed with the failing code. The existing form-opening test through the button name should keep passing, since construction does not change.

@@ -3,7 +3,8 @@
  * generated from the item type, so the user edits rows in place. Cell handlers keep an existing
  * row's Codice read-only, reject a Codice already in the collection and reject any value
  * containing "|". Saving walks the grid rows through SalvaRiga, which updates classes linked to a
- * category or lot and deletes then reinserts the others; deletion refuses linked classes. The
+ * category or lot and deletes then reinserts the others; deletion covers every selected row,
+ * refuses linked classes and asks a single confirmation for the rest. The
  * window size is read from ClsRecent on Load and written back on FormClosed. Most methods assign
  * NomeMetodo before calling GetChiamante and send caught exceptions to GeneraErrore instead of
  * rethrowing them.
@@ -121,6 +122,9 @@
                 this.grd.ShowGroupPanel = false;
                 this.grd.MasterTemplate.EnableGrouping = false;
                 this.grd.EnableHotTracking = true;
+                // Several rows can be selected at once, so a single Elimina removes all the
+                // selected classes.
+                this.grd.MultiSelect = true;
             }
             catch (Exception ex)
             {
@@ -290,8 +294,8 @@
         }
 
         /// <summary>
-        /// The selection count is only a guard. EliminaRigheSelezionate then works on the current
-        /// row alone.
+        /// Runs the deletion only when at least one row is selected. EliminaRigheSelezionate then
+        /// handles every selected row, not just the current one.
         /// </summary>
         private void btnEliminaRiga_Click(object sender, EventArgs e)
         {
@@ -313,6 +317,37 @@
             }
         }
 
+        /// <summary>
+        /// Splits the selected rows into rows whose class can be deleted and codes of classes
+        /// linked to a category or lot. Rows without a bound item are skipped. Exceptions are left
+        /// to the caller, so the lists are never returned half filled.
+        /// </summary>
+        private void RaccogliClassiSelezionate(List<GridViewRowInfo> righeEliminabili, List<string> codiciAssociati)
+        {
+            foreach (GridViewRowInfo row in this.grd.SelectedRows)
+            {
+                ClsClassiRaggruppamento classe = (ClsClassiRaggruppamento)row.DataBoundItem;
+
+                if (classe == null) continue;
+
+                //Controllo se è associata
+                if (classe.IsInCategoria() || classe.IsInLotto())
+                {
+                    codiciAssociati.Add(classe.Codice);
+                }
+                else
+                {
+                    righeEliminabili.Add(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes every selected class that is not linked to a category or lot, after a single
+        /// confirmation. Linked classes are listed together in one message and left in place. A
+        /// failure on one class is collected and reported at the end with its code, so the other
+        /// classes are still deleted.
+        /// </summary>
         private void EliminaRigheSelezionate()
         {
             //
@@ -322,29 +357,46 @@
             var StrChiamate = GetChiamante(NomeClasse, NomeMetodo);
             try
             {
-                if (this.grd.MasterView.CurrentRow != null)
-                {
-                    ClsClassiRaggruppamento classe = (ClsClassiRaggruppamento)this.grd.MasterView.CurrentRow.DataBoundItem;
-
-                    if (classe != null)
+                List<GridViewRowInfo> righeEliminabili = new List<GridViewRowInfo>();
+                List<string> codiciAssociati = new List<string>();
+
+                this.RaccogliClassiSelezionate(righeEliminabili, codiciAssociati);
+
+                // All linked classes are named in one message; with a single one the text is the
+                // same as for one row.
+                if (codiciAssociati.Count > 0)
+                {
+                    ClsGestioneMessaggi.GeneraErrore(this, StrChiamate,clsErrori.GetErrorDescription(clsErrori.enumTipoErrore.CLASSE_RAGGRUPPAMENTO_NON_ELIMINABILE, String.Join(", ", codiciAssociati)), Utility.ClsStrutture.enumTipoErrore.CRITICO);
+                }
+
+                // Nothing left to delete: no confirmation is asked.
+                if (righeEliminabili.Count == 0) return;
+
+                //chiedo una sola volta se si vuole eliminare
+                if (UtilityInterfaccia.clsMessaggioCustom.showOptionSiNo(clsErrori.enumTipoErrore.CLASSE_RAGGRUPPAMENTO_CONFERMA_ELIMINAZIONE) != DialogResultBF.Yes) return;
+
+                List<string> errori = new List<string>();
+
+                // The loop runs over its own list, because deleting grid rows changes the selection.
+                foreach (GridViewRowInfo row in righeEliminabili)
+                {
+                    ClsClassiRaggruppamento classe = (ClsClassiRaggruppamento)row.DataBoundItem;
+                    try
                     {
-                        //Controllo se è associata
-                        if (classe.IsInCategoria() || classe.IsInLotto())
-                        {
-                            ClsGestioneMessaggi.GeneraErrore(this, StrChiamate,clsErrori.GetErrorDescription(clsErrori.enumTipoErrore.CLASSE_RAGGRUPPAMENTO_NON_ELIMINABILE, classe.Codice), Utility.ClsStrutture.enumTipoErrore.CRITICO);
-                        }
-                        else
-                        {
-                            //chiedo se si vuole eliminare
-                            if (UtilityInterfaccia.clsMessaggioCustom.showOptionSiNo(clsErrori.enumTipoErrore.CLASSE_RAGGRUPPAMENTO_CONFERMA_ELIMINAZIONE) == DialogResultBF.Yes)
-                            {
-                                // The object is deleted before the grid row is removed. If Delete
-                                // throws, the catch is reached and the row stays visible.
-                                classe.Delete();
-                                this.grd.MasterView.CurrentRow.Delete();
-                            }
-                        }
+                        // The object is deleted before the grid row is removed. If Delete
+                        // throws, the row stays visible and the next class is processed.
+                        classe.Delete();
+                        row.Delete();
                     }
+                    catch (Exception exRiga)
+                    {
+                        errori.Add(classe.Codice + ": " + exRiga.ToString());
+                    }
+                }
+
+                if (errori.Count > 0)
+                {
+                    ClsGestioneMessaggi.GeneraErrore(this, StrChiamate, String.Join(Environment.NewLine, errori), Utility.ClsStrutture.enumTipoErrore.CRITICO);
                 }
             }
             catch (Exception ex)
